The ROV property grid shows only the water temperature from the latest $GPROV sentence. Each accepted sentence replaces the one before it, so a brief cold or warm reading is gone as soon as the next sentence arrives, and anyone watching a dive has to note the extremes by hand.

Alongside the current temperature, the grid should show the lowest and highest water temperature received since the view was created, counting the sentence it was created with. A reading that is not a number must not disturb either value. The existing rows should stay as they are.

The view model holds one sentence at a time. Update casts the incoming sentence to NmeaRov and, when the cast succeeds, assigns it to DataSentence. The Temperature row then reads straight from that sentence. Nothing carries over from one sentence to the next, so the grid can answer "what is the water temperature now" but not "how cold did it get".

Temperature is a good reading to summarise here because it is a bare double. Heading, pitch and roll are Angle values, where lowest and highest are awkward because of wrap-around, and altitude and depth are Length values whose comparison support I would have to check first. Two doubles compare with plain operators, so this needs nothing new from the unit types.

The extremes have to live in the view model, because a sentence only knows its own reading. I keep two private double fields, minTemperature and maxTemperature, and feed both from one small method, RecordTemperature. Keeping a list of past sentences and working out the range on demand would also do it, but the list would grow for as long as the view is open, just to yield two numbers.

The fields start as NaN, meaning no usable reading yet. Starting from zero would be wrong: if every reading were above zero, the minimum would stay at zero, a temperature nobody measured. Starting from double.MaxValue and double.MinValue would compare correctly, but would put absurd numbers in the grid if no valid reading ever came. With NaN the first valid reading sets both fields, and until then the rows honestly say there is no number.

A NaN reading needs explicit care. Math.Min and Math.Max return NaN when either argument is NaN, so one bad reading would wipe out the range, and the NaN starting value would never go away either. RecordTemperature therefore returns early for a NaN reading and tests the stored value with double.IsNaN before comparing. The current Temperature row still shows whatever the latest sentence contains, NaN included, since that row is supposed to mirror the sentence.

The first sentence arrives through the constructor rather than Update, so it has to be counted there too. NmeaRov creates its view model by passing itself in, which means the opening reading is real data and would otherwise be missing from the range. The constructor currently only forwards its argument to the base, so I record the temperature only when that argument is not null, to avoid adding a new way for construction to fail. If the base constructor happens to call Update itself, the same reading is recorded twice, which cannot change a minimum or a maximum.

In Update I record the temperature before assigning DataSentence. That setter probably raises some change notification, and if it does, a grid that reads the rows in response should already find the new extremes. With the order reversed, the two rows could lag one sentence behind the current temperature. Recording inside the existing null check also means that other sentence types cannot affect the range. It still has to be checked that the grid re-reads every row after an update, and not just a fixed set of names.

Take sentences with temperatures 11.5, 9.25 and 10, the first through the constructor and the others through Update. Today the grid ends up with Temperature at 10 and no trace of the other two readings. With the new rows, Temperature is still 10, the minimum is 9.25 and the maximum is 11.5. If a fourth sentence carries NaN, Temperature becomes NaN while the minimum and maximum stay at 9.25 and 11.5.

The range belongs to the view model instance, not to the vehicle. Since NmeaRov builds a new view model each time its ViewModel property is read, a newly created one starts over from its own sentence, and that fits "since the view was created". Every accepted sentence counts regardless of telemetry state; if the vehicle sends a placeholder such as 0 while telemetry is off, that would enter the range, and whether that happens is worth checking with real data. I name the rows Temperature Min and Temperature Max so that they fall next to Temperature if the grid sorts alphabetically. The opening comment counts the rows and says that the accessor serves all of them, so both statements need correcting.

A test should pin down that a new view model reports its first temperature as both extremes, that the 11.5, 9.25, 10 sequence gives the values above, that a NaN reading leaves the range alone both as the first sentence and later, and that passing null or another sentence type to Update changes neither value.

@@ -1,9 +1,10 @@
 /*
  * Shows a $GPROV sentence in a property grid: heading, pitch and roll as Angle values, altitude
- * and depth as Length values, water temperature as a double, and telemetry state and comment as
- * strings. Six of the eight rows return typed values rather than preformatted strings, so their
- * text depends on how the grid converts those types. Update stores only NmeaRov sentences in the
- * base DataSentence, and the private accessor casts it back for every row.
+ * and depth as Length values, water temperature and its lowest and highest readings so far as
+ * doubles, and telemetry state and comment as strings. Eight of the ten rows return typed values
+ * rather than preformatted strings, so their text depends on how the grid converts those types.
+ * Update stores only NmeaRov sentences in the base DataSentence, and the private accessor casts it
+ * back for every row except the two temperature extremes, which are kept in fields.
  */
 using System.ComponentModel;
 using ElleVo.Common.Units;
@@ -16,6 +17,10 @@
     [DisplayName("NMEA ROV")]
     class NmeaRovViewModel : NmeaDataSentenceViewModel
     {
+        // Temperature extremes over the sentences received so far; NaN until there is a reading.
+        private double minTemperature = double.NaN;
+        private double maxTemperature = double.NaN;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NmeaRovViewModel"/> class.
         /// </summary>
@@ -23,6 +28,10 @@
         public NmeaRovViewModel(NmeaRov nmeaRov)
             : base(nmeaRov)
         {
+            if (nmeaRov != null)
+            {
+                this.RecordTemperature(nmeaRov.Temperature);
+            }
         }
 
         /// <summary>
@@ -35,6 +44,8 @@
             var obs = dataSentence as NmeaRov;
             if (obs != null)
             {
+                // Recorded first, so the extremes are current once the new sentence is in place.
+                this.RecordTemperature(obs.Temperature);
                 this.DataSentence = obs;
             }
         }
@@ -54,6 +65,28 @@
         private NmeaRov NmeaRov
         {
             get { return this.DataSentence as NmeaRov; }
+        }
+
+        /// <summary>
+        /// Widens the temperature extremes to include a reading. NaN readings are ignored.
+        /// </summary>
+        /// <param name="temperature">The water temperature.</param>
+        private void RecordTemperature(double temperature)
+        {
+            if (double.IsNaN(temperature))
+            {
+                return;
+            }
+
+            if (double.IsNaN(this.minTemperature) || temperature < this.minTemperature)
+            {
+                this.minTemperature = temperature;
+            }
+
+            if (double.IsNaN(this.maxTemperature) || temperature > this.maxTemperature)
+            {
+                this.maxTemperature = temperature;
+            }
         }
 
         [Category("Data")]
@@ -108,6 +141,22 @@
         }
 
         [Category("Data")]
+        [DisplayName("Temperature Min")]
+        [Description("Lowest water temperature received so far")]
+        public double TemperatureMin
+        {
+            get { return this.minTemperature; }
+        }
+
+        [Category("Data")]
+        [DisplayName("Temperature Max")]
+        [Description("Highest water temperature received so far")]
+        public double TemperatureMax
+        {
+            get { return this.maxTemperature; }
+        }
+
+        [Category("Data")]
         [DisplayName("Telemetry State")]
         [Description("ROV telemetry state (1=On / 0=Off)")]
         public string TelemetryState
